BlacklightDeviceStatusChanged can deliver statuses out of order. A DSP message and a change of HC data may be handled on different threads, and each then completes and announces a status independently. A listener can therefore receive an older status after a newer one for the same rank and port, and keep showing the wrong device state.

Announcements should arrive one at a time, in the order their triggers were accepted, with no listener called under a lock. It is acceptable that another thread delivers a status after its trigger has returned. If a listener throws, the remaining statuses must still go out, and the first exception must still surface.

The cache itself is safe, but what happens after the cache is touched is not. QueueMessage stores the status in deviceStatuses under deviceStatusesLock, releases the lock, and then calls DetermineAndAnnounceBlacklightStatus. HandleHcDeviceStatusChanged looks a status up under the same lock, releases it, and calls the same method. Nothing between the release and the event connects the two paths, so the order of announcements depends on thread scheduling.

A concrete interleaving shows the fault. Suppose status S1 is cached for some rank and port 1. Thread A handles an HC change for that path, reads S1 and leaves the lock. Thread B then runs QueueMessage with S2 for the same path, stores it, and announces it. Thread A resumes and announces S1. The listener has received S2 and then S1, while the dictionary holds S2. Nothing corrects the listener until the next trigger for that path.

There is a second effect of the same cause. ProcessDeviceStatus writes DanteSampleRateStatus, HcType and MacAddress into the status object it is given, and a cached status is the same object that QueueMessage was given. If a DSP message stores S1 and an HC change picks it up at once, two threads can write those three properties of S1 while one of them is already raising the event with it. Ordering the announcements so that only one thread completes statuses at a time removes that overlap too.

The obvious remedy is to hold deviceStatusesLock across the announcement, but the comment on the lock states that event handlers never run while it is held. That rule is worth keeping. A handler that waits for another thread, while that thread waits for the lock in QueueMessage, would deadlock. A second lock reserved for announcing has exactly the same problem, because it would also be held while listeners run.

Another option is to check, just before raising the event, whether the status is still the cached one and drop it otherwise. That only narrows the window, since a newer status can still be stored and announced between the check and the event. It would also discard statuses that listeners receive today, and I do not want to change how many announcements a trigger produces.

So I separate deciding the order from delivering. Each trigger puts its status into a FIFO queue, pendingAnnouncements, inside the same lock block that stores or looks up the cached status. The order of the queue is then the order in which the dictionary was used. After releasing the lock, the trigger calls AnnouncePendingStatuses, and an isAnnouncing flag lets only one thread at a time work through the queue.

With the earlier interleaving, thread A now looks up S1 and queues it in one step. Thread B stores S2 and queues it behind S1. Whichever thread sets isAnnouncing first delivers S1 and then S2, and the other thread either returns or finds the queue already empty. If B gets the lock first, A looks up S2 instead, and the listener receives S2 twice. In both cases the last announcement for the path is the cached status.

The handover at the end needs care. If the delivering thread saw an empty queue, released the lock and cleared isAnnouncing later, another thread could queue a status in between, see the flag still set, and return, leaving that status stranded. TryTakeNextAnnouncement therefore clears the flag in the same lock block that finds the queue empty. A trigger is either queued before that block and taken by the current thread, or queued after it and delivered by a thread that finds the flag cleared.

HC data is read when a status is taken from the queue, not when it is queued, because ProcessDeviceStatus still runs inside DetermineAndAnnounceBlacklightStatus. A status that has waited briefly therefore gets the HC data held at delivery time. If the HC data changes after that read, the change event queues the cached status again, so the later value also reaches listeners. This assumes that DeploymentQueue updates its entry before it raises the event, which is probably so but should be checked.

A throwing listener becomes more important with a shared queue. Today the exception leaves DetermineAndAnnounceBlacklightStatus and goes straight to the caller of QueueMessage, and only that one announcement is affected. If it escaped the loop now, isAnnouncing would stay set and every later status would be queued without ever being delivered. I catch it per status, keep the first one in an ExceptionDispatchInfo, finish the queue, and then throw it with its original stack trace. Any further exceptions are written to the log, because only one can be thrown.

For example, if S1 and S2 are pending and a listener throws on S1, the loop keeps that exception, announces S2, clears the flag and then throws. With a single pending status and no other thread involved, the caller still receives the listener's exception from its own call. The difference appears only under contention or in a nested call, where the exception surfaces from the call that was delivering, which may not be the call that queued the status.

Reentrancy changes slightly as well. If a listener causes QueueMessage to run on its own thread, the present code raises a nested event, so listeners later in the invocation list see the inner status before the outer one. With the queue, the nested call finds isAnnouncing set and returns, and the inner status is announced after the outer one has reached every listener. That is the order the task asks for, but the nested call no longer returns with its status already announced.

The same applies between threads, so the comment on BlacklightDeviceStatusChanged has to say that another thread may deliver a status. DialogManager and StoreManager both call QueueMessage from their HandleHCDeviceStatusMessage overrides, and they probably do not depend on the event having been raised on return, but that should be checked. A busy path can also keep one thread delivering for longer than its own status needs. I accept that, because a dedicated worker thread would need a lifetime and a shutdown that this class has no place for.

A test should hold a listener inside the event for S1, queue S2 from a second thread, and assert that the second call returns while the listener is still blocked. After release, the listener must have received S1 and then S2. Further cases should have a listener throw on the first of two pending statuses and check that the second still arrives and the exception surfaces, then queue another status to show that delivery continues. A nested QueueMessage with two listeners should confirm that both see the outer status first.

@@ -1,8 +1,9 @@
 /*
  * Caches the latest Blacklight device status per redundancy rank and port, completes it with HC
  * data held by a DeploymentQueue, and announces it. Subclasses parse DSP messages and call
- * QueueMessage, which stores the status under a lock and then announces it outside the lock. The
- * queue's HcDeviceStatusChanged event re-announces a cached status whenever HC data for that path
+ * QueueMessage, which stores the status and queues its announcement under a lock. One thread at a
+ * time works through the queued announcements in order, outside the lock. The DeploymentQueue's
+ * HcDeviceStatusChanged event queues a cached status again whenever HC data for that path
  * changes. An announcement only happens once an HC entry exists for the path and a device type can
  * be determined.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.Blacklight;
 using PRIRORA.IODevice;
 using PRIRORA.AudioEngineLib;
@@ -45,8 +47,10 @@
         private static readonly TraceSource Log = new SeverityTraceSource("AudioEngine.IO.BlacklightStatusPushHandler");
 
         /// <summary>
-        /// Raised synchronously, either from a subclass's message handling or from the
-        /// DeploymentQueue's change event.
+        /// Raised for one status at a time, in the order in which the subclass's messages and the
+        /// DeploymentQueue's change events were accepted. It is raised on the thread that handles
+        /// such a trigger. If another thread is already raising it, that thread also announces the
+        /// newly queued status, possibly after the trigger has returned.
         /// </summary>
         public event EventHandler<BlacklightDeviceStatusEventArgs> BlacklightDeviceStatusChanged;
 
@@ -54,10 +58,22 @@
         private readonly Dictionary<PathInfo, BlacklightDeviceStatus> deviceStatuses;
 
         /// <summary>
-        /// Guards only the dictionary, and announcing happens after the lock is released, so event
-        /// handlers never run while it is held.
+        /// Guards the dictionary, the pending announcements and the announcing flag. Announcing
+        /// happens after the lock is released, so event handlers never run while it is held.
         /// </summary>
         private readonly object deviceStatusesLock = new object();
+
+        /// <summary>
+        /// Statuses waiting to be announced, oldest first. An entry is added in the same lock block
+        /// that stores or looks up the cached status, so the last entry for a path is always the
+        /// status cached for it.
+        /// </summary>
+        private readonly Queue<BlacklightDeviceStatus> pendingAnnouncements = new Queue<BlacklightDeviceStatus>();
+
+        /// <summary>
+        /// True while some thread is working through the pending announcements.
+        /// </summary>
+        private bool isAnnouncing;
 
         private readonly DeploymentQueue deviceStatusDeploymentCallback;
 
@@ -86,13 +102,87 @@
 
             lock (this.deviceStatusesLock)
             {
-                // A newer status for the same rank and port replaces the earlier one.
+                // A newer status for the same rank and port replaces the earlier one. Its
+                // announcement is queued behind any announcement of the earlier one.
                 this.deviceStatuses[pathInfo] = deviceStatus;
-            }
-
-            DetermineAndAnnounceBlacklightStatus(deviceStatus);
-        }
-
+                this.pendingAnnouncements.Enqueue(deviceStatus);
+            }
+
+            AnnouncePendingStatuses();
+        }
+
+        /// <summary>
+        /// Announces the pending statuses in order until none is left. Returns at once if an
+        /// announcement is already in progress, on another thread or further up this call stack,
+        /// because that call also takes whatever has been queued in the meantime.
+        /// </summary>
+        private void AnnouncePendingStatuses()
+        {
+            lock (this.deviceStatusesLock)
+            {
+                if (this.isAnnouncing)
+                {
+                    return;
+                }
+
+                this.isAnnouncing = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            BlacklightDeviceStatus deviceStatus;
+            while (TryTakeNextAnnouncement(out deviceStatus))
+            {
+                try
+                {
+                    DetermineAndAnnounceBlacklightStatus(deviceStatus);
+                }
+                catch (Exception e)
+                {
+                    // The remaining statuses may come from other threads, so a failing listener
+                    // must not keep them from being announced.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        // Only the first failure can be thrown below.
+                        Log.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            $"Announcing {deviceStatus} failed after an earlier failure: {e}");
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the oldest pending status. Returns false and ends the announcing if there is none.
+        /// </summary>
+        private bool TryTakeNextAnnouncement(out BlacklightDeviceStatus deviceStatus)
+        {
+            lock (this.deviceStatusesLock)
+            {
+                if (this.pendingAnnouncements.Count == 0)
+                {
+                    // Cleared in the lock block that found the queue empty. A status queued after
+                    // this is announced by a thread that finds the flag cleared.
+                    this.isAnnouncing = false;
+                    deviceStatus = null;
+                    return false;
+                }
+
+                deviceStatus = this.pendingAnnouncements.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes one status and raises the event for it. Called only by
+        /// AnnouncePendingStatuses, and so by one thread at a time.
+        /// </summary>
         private void DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatus deviceStatus)
         {
             // Nothing is announced when no HC entry exists for this path.
@@ -150,6 +240,8 @@
             }
 
             // Sample rate, HC type and MAC address are copied in before the status is announced.
+            // The status may be a cached one that is announced repeatedly. Announcements run one at
+            // a time, so no two threads write to it at once.
             deviceStatus.DanteSampleRateStatus = hcDeviceStatus.SampleRateStatus;
             deviceStatus.HcType = hcDeviceStatus.HcDeviceType;
             deviceStatus.MacAddress = hcDeviceStatus.MacAddress;
@@ -159,9 +251,10 @@
 
         private void HandleHcDeviceStatusChanged(object sender, HcDeviceStatusChangedEventArgs e)
         {
-            BlacklightDeviceStatus deviceStatusToUpdate;
             lock (this.deviceStatusesLock)
             {
+                BlacklightDeviceStatus deviceStatusToUpdate;
+
                 // The event arrives for any seeded path, including ones for which no status
                 // message has been queued yet; those are ignored.
                 if (!this.deviceStatuses.TryGetValue(e.RankAndPort, out deviceStatusToUpdate))
@@ -169,13 +262,17 @@
                     // No device status yet
                     return;
                 }
+
+                // Queued before the lock is released, so a newer status for this path can only be
+                // announced after this one.
+                if (deviceStatusToUpdate != null)
+                {
+                    this.pendingAnnouncements.Enqueue(deviceStatusToUpdate);
+                }
             }
 
             // update the device's SRC and/or HC type and announce it
-            if (deviceStatusToUpdate != null)
-            {
-                this.DetermineAndAnnounceBlacklightStatus(deviceStatusToUpdate);
-            }
+            this.AnnouncePendingStatuses();
         }
 
         /// <summary>
